When a stored download log row cannot be turned into a record, the failure does not say which row or column was at fault, and an unknown download type is not reported with the accepted values. A failed bulk insert likewise does not say which input rows were in the failing statement. Read failures should identify the row and column and arrive as a DataException with the original error as its cause. Unrecognised download type text should raise an ArgumentException listing the valid ones. Bulk insert failures should keep their exception type but carry the affected row range.

The weak spot is that this class turns table rows into objects and objects into SQL, yet when either step fails it adds nothing of what it knows. SelectList calls the reader getters inline as constructor arguments, inside a loop with no handling at all. Whatever a getter or the constructor throws goes straight to the caller, who learns that some row in some result was bad and has to hunt for it by hand.

The download type is the likeliest trouble, since it is stored as text and parsed back on every read. The _downloadType setter hands the text to EnumExtension.Parse and casts the result to EDownloadType. I have not confirmed what Parse does with text it does not know. It probably either throws or returns null, and in the second case the cast fails with a NullReferenceException, which would be a very misleading way to say that a column holds an unexpected word.

Take a row with id 42 whose download_type is 'trailer'. At present the id is read correctly, passed as the first argument, and then lost when the setter fails, so the exception carries at best the text and never the id. With the new code the setter raises an ArgumentException reading "Unknown download type 'trailer', expected one of: driver, vu.", and the read raises a DataException that begins "Download log row id '42', column 'download_type' could not be read." and continues with that same sentence.

For the parsing I keep the call to EnumExtension.Parse and the cast exactly as they are, and only translate a failure. The tempting alternative is to compare the text with the enum names myself, or to use Enum.TryParse. Either could quietly change what is accepted, for instance if Parse matches on Description or ignores case. Going through the same call means every text that parses today still gives the same member.

That choice has a limit I accept. If Parse answers unknown text with some default member instead of failing, the new handling has nothing to catch and the default still goes through. That should be checked against EnumExtension, but it would be a question about that helper's contract, and overruling it from here might reject text that callers rely on today.

For the rows, I move the reading into ReadRecord, which handles one row and owns the column counter. The getters take c++ as their argument, so the counter has already moved on when a getter throws, and the column last asked for is always at c - 1. The same holds when all seven columns have been read and the constructor then fails: c is 7, position 6 is download_type, and that is the only value the constructor has to parse.

As a second example, suppose row 17 has NULL in comp_code. The string getter probably throws a cast error there, and today that error names neither the row nor the column. In ReadRecord the counter stands at 3 by then, so SelectColumns[2] gives comp_code and the message names row id '17' and that column, followed by the getter's own message.

The id itself can be the value that fails to read. I hold it in a nullable local, so when it is missing the message falls back to the row's number in the result, counted from one. SelectList passes recs.Count + 1 for this, which is right because every earlier row has been added to the list by then. No separate counter is needed in the loop.

To name a column from its position, the names have to live somewhere the code can index. I would rather not keep a second list beside the query text, because the two could drift apart and the message would then blame the wrong column. So SelectColumns becomes the one list, and the query joins it with a comma and a space. The resulting SELECT text is character for character what it is now, with the columns in the same order.

Read failures are wrapped in a DataException, with the original kept as the inner exception. That type comes from System.Data, which is part of the platform, and it says what is wrong: the data does not fit the record. A caller that catches a cast error by type around SelectList would notice the difference, but that seems unlikely for a fault in stored rows. The call to dr.Read() stays outside the handling, so an error while fetching the next row reaches callers unchanged.

Bulk insert deserves a different treatment. A failure there may well be a duplicate key, and code above could reasonably catch a MySqlException and look at its number. Wrapping would break that. ExecBatch therefore catches the exception, stores a description under the "BulkInsert" key of its Data dictionary, and rethrows with a bare throw, so the type, message and stack trace stay intact. The cost is that a log which prints only the message will not show the range.

The range matters because BulkInsert can send several statements. When a later one fails, the earlier ones have already been run, and the caller has no idea where the split fell. If the first statement took 3000 items and the second holds the remaining 2000, a failure of the second now says that input rows 3001 to 5000 were in it and that 3000 rows were sent before. I say sent and not stored, because an enclosing transaction may still roll them back.

The counting must not disturb the batching. The batch count rises once for each appended row, before the size check, so the row that crosses the limit belongs to the statement it is sent with. After a successful flush the count moves into sentRows and is reset together with the builder. The size limit, the order of rows and the statements themselves stay as they are, and the description is built only on failure.

Tests should pin down four things with a fake reader and a fake ISql. An unknown type text read for a known id gives a DataException naming that id, download_type and both accepted words, with the ArgumentException inside. A getter failing on the first column gives the row number instead of an id. A good result yields the same records and the same query text. And a bulk insert whose second statement throws surfaces the very same exception object, with the expected row range in its Data.

@@ -55,10 +55,11 @@
         /// <summary>
         /// The column attribute sits on this string property and not on DownloadType. Reading it
         /// gives DownloadType's Description (driver or vu), and setting it runs EnumExtension.Parse
-        /// on the text and stores the result in DownloadType.
+        /// on the text and stores the result in DownloadType. Text that cannot be parsed raises an
+        /// ArgumentException that lists the accepted values.
         /// </summary>
         [SqlName("download_type", false, true, false, false, false)]
-        public string _downloadType { get => DownloadType.GetEnumDescription() ; set => DownloadType = (EDownloadType) EnumExtension.Parse(typeof(EDownloadType), value); }
+        public string _downloadType { get => DownloadType.GetEnumDescription() ; set => DownloadType = ParseDownloadType(value); }
 
         /// <summary>
         /// This property has no column attribute of its own; it reaches the table only through
@@ -68,6 +69,27 @@
 
 
 
+
+        // The columns of the select, in the order of the private constructor's parameters. ReadRecord
+        // reads them by position and takes the name of a failing column from here.
+        private static readonly string[] SelectColumns =
+        {
+            "id", "fleetboard_comp_id", "comp_code", "t", "download_id", "download_t", "download_type"
+        };
+
+        private static EDownloadType ParseDownloadType(string text)
+        {
+            try
+            {
+                return (EDownloadType) EnumExtension.Parse(typeof(EDownloadType), text);
+            }
+            catch (Exception e)
+            {
+                // Covers a failing cast as well as a failing parse.
+                var expected = String.Join(", ", Enum.GetNames(typeof(EDownloadType)));
+                throw new ArgumentException($"Unknown download type '{text}', expected one of: {expected}.", e);
+            }
+        }
 
         #region Constructors
 
@@ -154,6 +176,36 @@
             return query;
         }
 
+        /// <summary>
+        /// Builds a record from the reader's current row. Any failure is raised as a DataException
+        /// that names the row and the column, with the original error as its inner exception.
+        /// </summary>
+        private static FleetboardDownloadLog ReadRecord(IRtMySqlDataReader dr, int rowNumber)
+        {
+            Int32 c = 0;
+            Int32? id = null;
+            try
+            {
+                id = dr.GetInt32(c++);
+                return new FleetboardDownloadLog(
+                    id.Value,
+                    dr.GetInt32(c++),
+                    dr.GetString(c++),
+                    dr.GetDateTime(c++),
+                    dr.GetString(c++),
+                    dr.GetDateTime(c++),
+                    dr.GetString(c++)
+                    );
+            }
+            catch (Exception e)
+            {
+                // c is already one past the column last asked for. When all were read, that is
+                // download_type, the only one the constructor still has to parse.
+                var row = id.HasValue ? $"id '{id}'" : $"number {rowNumber} of the result";
+                throw new DataException($"Download log row {row}, column '{SelectColumns[c - 1]}' could not be read. {e.Message}", e);
+            }
+        }
+
         public static FleetboardDownloadLog Select(ISql sql, int id)
         {
             // Escapes the id with sql.Esc; the result is the first row matched, or null when there
@@ -168,30 +220,16 @@
         public static List<FleetboardDownloadLog> SelectList(ISql sql, String where = null)
         {
             var recs = new List<FleetboardDownloadLog>();
-            // The order must match the private constructor's parameters; download_type, last at
-            // position 6, is read as a string and parsed there.
-            var query = $"SELECT id, fleetboard_comp_id, comp_code, t, download_id, download_t, download_type FROM fleetboard_download_log";
+            var query = $"SELECT {String.Join(", ", SelectColumns)} FROM fleetboard_download_log";
             // Null or empty selects every row; otherwise the caller's condition is appended
             // unchanged.
             if (!String.IsNullOrEmpty(where))
                 query += $" WHERE {where}";
-            Int32 c = 0;
             using (IRtMySqlDataReader dr = sql.Exec(query))
             {
                 while (dr.Read())
                 {
-                    // c restarts at 0 for each row so each reader call takes the next column.
-                    c = 0;
-                    var rec = new FleetboardDownloadLog(
-                        dr.GetInt32(c++),
-                        dr.GetInt32(c++),
-                        dr.GetString(c++),
-                        dr.GetDateTime(c++),
-                        dr.GetString(c++),
-                        dr.GetDateTime(c++),
-                        dr.GetString(c++)
-                        );
-                    recs.Add(rec);
+                    recs.Add(ReadRecord(dr, recs.Count + 1));
                 }
             }
             return recs;
@@ -204,6 +242,9 @@
                 return;
 
             const uint maxSqlSize = 1047552;
+            // Rows in statements already run, and rows in the statement being built.
+            int sentRows = 0;
+            int batchRows = 0;
             var sb = new System.Text.StringBuilder();
             foreach (var item in items)
             {
@@ -212,18 +253,36 @@
                 else
                     sb.Append(", ");
                 sb.Append(SqlAtt.GetInsertRow(item, includePrimaryKey));
+                batchRows++;
                 // A statement can pass the character limit by the one row that crossed it; it is
                 // then run and the builder is cleared, so the next row starts a new header.
                 if (sb.Length > maxSqlSize)
                 {
-                    sql.ExecNon(sb);
+                    ExecBatch(sql, sb, sentRows, batchRows);
+                    sentRows += batchRows;
+                    batchRows = 0;
                     sb.Length = 0;
                 }
             }
             // Sends whatever rows remain after the last flush.
             if (sb.Length > 0)
             {
+                ExecBatch(sql, sb, sentRows, batchRows);
+            }
+        }
+
+        private static void ExecBatch(ISql sql, System.Text.StringBuilder sb, int sentRows, int batchRows)
+        {
+            try
+            {
                 sql.ExecNon(sb);
+            }
+            catch (Exception e)
+            {
+                // Rethrown as it is, so callers can still handle database errors by type; the rows
+                // concerned are noted in Data.
+                e.Data["BulkInsert"] = $"Input rows {sentRows + 1} to {sentRows + batchRows} were in the failing statement, {sentRows} rows were sent before it.";
+                throw;
             }
         }
 
